Every job of the Jester plug-in is tested only where it acts: the host sends a pick, the Jester wins, the dry run passes, the probe goes out. Nothing checks the places where it must stay quiet. A client could start sending its own pick, any exile could turn into a Jester win, a disabled test key could still fire, or a client could ignore the host's "no venting" byte, and all tests would still pass. Each job needs its counterpart case so the plug-in's restraint is pinned as firmly as its actions.

Each test here drives a fresh Game through host-program commands and checks printed text or the static fields on Plugin. Every case I can see exercises a job doing something: the load writes defaults, the host sends "rpc Host 200 1 5 0", the client takes an assignment and a victory, the intro shows NEUTRAL, venting follows JesterCanVent, voting out the Jester ends the game, F8 passes a dry run, F9 sends one probe. The opposite side of each job goes unchecked, and that is where a plug-in that hooks into stock game logic most easily breaks. An overly broad patch doesn't fail loudly. It quietly does its thing for the wrong player, the wrong client or the wrong setting.

I want to fill that gap as one body of work: for each job, a case or an assertion that pins down what must not happen. I don't want to rewrite the existing cases. They stay as they are, and I only add checks beside them or new facts after them.

The load test reads the config written by the first Game but never looks at what that first load reported. The edited load checks "JesterCanVent loaded: True (default false).", so the same line should appear with False on a clean start. I keep the first Game in a variable and assert that line on its StartOutput. Under the current lines, a load that read the key wrong, or printed True on a default config, would go unnoticed as long as the file text was right.

Host selection is covered by twenty rounds of "start" with one eligible crewmate. Nothing says a client leaves the choice alone. If the start patch forgot its host check, a client would send its own assignment and two clients could name different Jesters. So I add a case with Host, a local Me and a plain Crew, all Crewmates, then run "start". Me joins second, so it isn't host, the same setup the existing client test relies on. The output must contain neither "rpc Host 200" nor "rpc Me 200". I deliberately check both names. I only know the "rpc <owner> ..." shape from the header comment, and a client sending on its own net id would print under Me.

The client test takes "rpc Host 200 1 1 1" and asserts JesterVentingAllowed is true. The byte-zero case is missing, and it matters more: a client should follow the host's byte even when its own config says otherwise. I build a Game whose config sets JesterCanVent = true, the same [Jester] form the vent test uses, then feed "rpc Host 200 1 1 0", "start" and "vent Me". With those values, JesterPlayerId must be 1, JesterVentingAllowed false, and the output must say "Me may not vent." A client that read its own config would say "may" and fail. Today nothing catches that. I run "start" before "vent" because the vent test and the intro test both start before checking, and the intro test shows a client start keeps the received Jester.

The intro test reuses the Game and names Host with "rpc Host 200 1 0 0". It then asserts the local intro shows "Team: Crewmate" and "Role: Crewmate". That already implies the Jester text is absent, but only if those lines are replaced rather than added to. A patch that appended a Jester blurb while keeping the stock lines would pass. So I also assert "NEUTRAL" and "JESTER" do not appear in that second output.

The client vote test says a client "leaves the result to the host". It checks that no end is requested and the stock check runs, but not that the client sends nothing. A client broadcasting its own victory message would contradict that comment. I add that "rpc Me 200" does not appear in its output.

The largest gap is on the host. TheJesterVotedOutWinsAlone shows that exiling the Jester sends "rpc Host 200 2 2", requests the end and skips the stock check. Nothing shows that exiling anyone else leaves the game alone. I add a case with the same setup. Crew, id 2, is picked as the only eligible player, as the comment in that test explains, but the vote exiles Eng instead. The vote output must not contain "was the Jester", "rpc Host 200 2" or "End of game requested", and it must contain "Stock end-of-game check ran". Plugin.JesterPlayerId must still be 2, because a wrong exile must not clear or move the Jester. The following "end" must not show "JESTER WINS!". I only assert the absence of the Jester title there. The stock end text for this case is nowhere in these lines, and guessing its winners would tie the test to text I don't know.

For the dry run, a clean Game leaves EnablePracticeVictoryTest at false, as the load test shows. So F8 in free play must do nothing. I assert the output has no "eligibility checks". That phrase appears in the pass message, and a failing run would most likely use the same wording, so it covers both. A plain "Dry run" check might trip on a harmless notice that the test is disabled.

The probe has the same shape. With defaults, EnablePrivateLobbyRpcProbe is false. So "press F9" in a private lobby with Host and Guest must print no "rpc Host 200". Under the current lines, a probe that ignored its setting would send "rpc Host 200 1 0 0" to every private lobby, and no test would notice.

The probe test itself is sharper for the first lobby than for the second. It proves one message per lobby with Assert.Single over two presses, but in the next lobby it presses once and uses Contains. That only proves the guard resets, not that it re-arms. I press F9 twice in the second lobby and use Assert.Single there as well. Single implies presence, so nothing is loosened. I also extend the comment to say the probe still goes out once.

Last, the header comment describes the tests as playing commands and checking output. I add a sentence saying each job is checked both where the plug-in acts and where it must stay quiet. That way the negative assertions read as intended, not as stray DoesNotContain calls.

Everything added uses only commands and members the file already uses: Game with optional config text, Run, StartOutput, Plugin.JesterPlayerId, Plugin.JesterVentingAllowed, Regex.Matches and xunit's Assert. No new import is needed. The new config strings follow the existing "[Section]{NewLine}Key = value{NewLine}" form.

@@ -3,7 +3,8 @@
  * host-program commands through it, and checks the printed text or the plug-in's static fields. A
  * line such as "rpc Host 200 1 5 0" is what FinishRpcImmediately prints for a message sent on the
  * host's net id with call 200. The "rpc" command takes the same form as a typed incoming message,
- * so sent and received messages read alike.
+ * so sent and received messages read alike. Each job is checked both where the plug-in acts and
+ * where it must stay quiet: on clients, for other players, and with its test settings left off.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         [Fact]
         public void LoadWritesTheDefaultsAndReadsAnEditedVentSetting()
         {
-            new Game();
+            var fresh = new Game();
+            // A first load finds no config to read, so it reports the default for the vent key.
+            Assert.Contains("JesterCanVent loaded: False (default false).", fresh.StartOutput);
             string config = File.ReadAllText(Game.ConfigPath);
             Assert.Contains("EnablePracticeVictoryTest = false", config);
             Assert.Contains("RunPracticeVictoryTest = F8", config);
@@ -64,6 +67,17 @@
         }
 
         [Fact]
+        public void AClientStartSendsNoAssignment()
+        {
+            var game = new Game();
+            // Me is local but joins second, so it is not host. Host, Me and Crew are all plain
+            // Crewmates, so a client that picked by itself would have candidates to send.
+            string output = game.Run("online private", "player Host", "player Me local", "player Crew", "start");
+            Assert.DoesNotContain("rpc Host 200", output);
+            Assert.DoesNotContain("rpc Me 200", output);
+        }
+
+        [Fact]
         public void AModdedClientTakesTheHostsAssignmentAndVictory()
         {
             var game = new Game();
@@ -79,6 +93,19 @@
         }
 
         [Fact]
+        public void AModdedClientFollowsTheHostsVentByteOverItsOwnConfig()
+        {
+            // The client's own config allows venting, but the host's assignment ends in 0, and
+            // the host's word is the one that counts for every client.
+            var game = new Game($"[Jester]{NewLine}JesterCanVent = true{NewLine}");
+            string output = game.Run("online private", "player Host", "player Me local", "rpc Host 200 1 1 0",
+                "start", "vent Me");
+            Assert.Equal((byte)1, Plugin.JesterPlayerId);
+            Assert.False(Plugin.JesterVentingAllowed);
+            Assert.Contains("Me may not vent.", output);
+        }
+
+        [Fact]
         public void TheJestersOwnIntroShowsNeutralJesterAndItsGoal()
         {
             var game = new Game();
@@ -92,6 +119,8 @@
             string other = game.Run("online private", "player Host", "player Me local", "rpc Host 200 1 0 0", "start");
             Assert.Contains("Team: Crewmate", other);
             Assert.Contains("Role: Crewmate", other);
+            Assert.DoesNotContain("NEUTRAL", other);
+            Assert.DoesNotContain("JESTER", other);
         }
 
         [Fact]
@@ -122,6 +151,8 @@
             // A client leaves the result to the host and keeps the stock end check.
             Assert.DoesNotContain("End of game requested", output);
             Assert.Contains("Stock end-of-game check ran", output);
+            // Nor does the client announce the victory itself.
+            Assert.DoesNotContain("rpc Me 200", output);
         }
 
         [Fact]
@@ -142,6 +173,24 @@
         }
 
         [Fact]
+        public void VotingOutAnotherPlayerLeavesTheStockEnding()
+        {
+            var game = new Game();
+            game.Run("online private", "player Host impostor", "player Eng engineer", "player Crew", "start");
+            // As above, the host picked Crew (id 2) at start, but this vote exiles Eng instead.
+            string vote = game.Run("vote Eng");
+            Assert.DoesNotContain("was the Jester", vote);
+            Assert.DoesNotContain("rpc Host 200 2", vote);
+            Assert.DoesNotContain("End of game requested", vote);
+            Assert.Contains("Stock end-of-game check ran", vote);
+            // The wrong exile neither clears nor moves the Jester.
+            Assert.Equal((byte)2, Plugin.JesterPlayerId);
+
+            string end = game.Run("end");
+            Assert.DoesNotContain("JESTER WINS!", end);
+        }
+
+        [Fact]
         public void TheFreePlayDryRunPassesAllChecks()
         {
             var game = new Game($"[Testing]{NewLine}EnablePracticeVictoryTest = true{NewLine}");
@@ -152,6 +201,15 @@
         }
 
         [Fact]
+        public void TheFreePlayDryRunStaysOffByDefault()
+        {
+            // The defaults leave EnablePracticeVictoryTest false, so F8 must not run any check.
+            var game = new Game();
+            string output = game.Run("freeplay", "player Me", "press F8");
+            Assert.DoesNotContain("eligibility checks", output);
+        }
+
+        [Fact]
         public void TheLobbyProbeSendsTheHostsOwnIdOncePerLobby()
         {
             var game = new Game($"[Testing]{NewLine}EnablePrivateLobbyRpcProbe = true{NewLine}");
@@ -159,9 +217,20 @@
             // The second F9 in the same lobby prints no second message.
             Assert.Single(Regex.Matches(first, "rpc Host 200 1 0 0"));
 
-            // A new session gets a new GameId, so the probe is sent again with Host's id 0.
-            string nextLobby = game.Run("online private", "player Host", "player Guest", "press F9");
-            Assert.Contains("rpc Host 200 1 0 0", nextLobby);
+            // A new session gets a new GameId, so the probe is sent again with Host's id 0, and
+            // again only once however often F9 is pressed there.
+            string nextLobby = game.Run("online private", "player Host", "player Guest", "press F9", "press F9");
+            Assert.Single(Regex.Matches(nextLobby, "rpc Host 200 1 0 0"));
+        }
+
+        [Fact]
+        public void TheLobbyProbeStaysOffByDefault()
+        {
+            // The defaults leave EnablePrivateLobbyRpcProbe false, so F9 sends nothing even in a
+            // private lobby where the probe would otherwise go out.
+            var game = new Game();
+            string output = game.Run("online private", "player Host", "player Guest", "press F9");
+            Assert.DoesNotContain("rpc Host 200", output);
         }
     }
 }
